Opening or closing a shop tab reads the tab's rect width from the engine once for every recorded descendant, in both the open and the close slide. Tabs with many nested elements pay for this on every switch. Each slide should read the width once, and the motion must stay exactly as it is.

OpenShop and CloseShop each loop over every entry in anchoredPositions. That dictionary holds every descendant of the tab, nested ones included, because StoreChildrenPositionRecursive walks the whole hierarchy. Inside each loop the off-screen x is computed again from mRectTransform.rect.width: -1.5 widths when opening and +1.5 widths when closing. RectTransform.rect is a property that calls into the engine and builds a Rect each time. The tab's own width is the same for every element, so a tab with a few dozen descendants makes a few dozen identical native calls per slide. Submenu_Shop runs CloseShop on the outgoing tab whenever the shop switches tabs, so this cost comes with every tab change.

The fix is to compute the off-screen x once, before each foreach, and assign that local inside the loop. I considered two bigger changes: replacing the dictionary with a list, or skipping elements that already sit at their close target. I am not doing either. The dictionary's struct enumerator is not where the cost is, and skipping elements could leave CloseShop with an empty sequence, which changes when its OnComplete deactivates the tab. Hoisting the width keeps every tween, duration and ease as they are.

Nothing inside the loops can change the tab's own rect. The loops only set anchoredPosition on descendants and queue tweens, and those tweens do not run until later. Reading the width before the loop therefore gives the same value the per-iteration reads gave. The instant paths never read the width, so they stay as they are. While I am in CloseShop I will correct its comment. The target x is absolute, 1.5 widths, and is not measured from the stored x. Only the stored y is kept.

For example, take a tab 800 wide with 30 recorded descendants. Today OpenShop sets each element's x to -1200, CloseShop tweens each toward x = 1200, and each call reads the rect 30 times. Afterwards the positions are still -1200 and 1200, and each call reads the rect once. A test should check that every element's start and end x match those values for a known width.

@@ -85,13 +85,16 @@
         var sequence = DOTween.Sequence();
         sequence.OnStart(() => { gameObject.SetActive(true); });
 
-        // Example: with a width of 800, each element starts at x = -1200 and tweens back to its
-        // stored x. Durations vary from 0.75 to 1 s, and joined tweens run side by side, so the
+        // The start x is the same for every element, so the width is read from the RectTransform
+        // once rather than once per element.
+        // Example: with a width of 800, startX is -1200 and each element tweens from there back to
+        // its stored x. Durations vary from 0.75 to 1 s, and joined tweens run side by side, so the
         // sequence lasts as long as the slowest one.
+        float startX = -mRectTransform.rect.width * 1.5f;
         foreach (var child in anchoredPositions)
         {
             var target = child.Value;
-            target.x = -mRectTransform.rect.width * 1.5f;
+            target.x = startX;
             child.Key.anchoredPosition = target;
 
             sequence.Join(child.Key.DOAnchorPos(child.Value, UnityEngine.Random.Range(0.75f, 1f))
@@ -111,12 +114,13 @@
 
         var sequence = DOTween.Sequence();
 
-        // Elements are not reset first. Each tweens from wherever it is to 1.5 widths right of its
-        // stored x, and the next OpenShop puts them back.
+        // Elements are not reset first. Each tweens from wherever it is to x = 1.5 widths, keeping
+        // its stored y, and the next OpenShop puts them back. The width is read once for all of them.
+        float endX = mRectTransform.rect.width * 1.5f;
         foreach (var child in anchoredPositions)
         {
             var target = child.Value;
-            target.x = mRectTransform.rect.width * 1.5f;
+            target.x = endX;
 
             sequence.Join(child.Key.DOAnchorPos(target, UnityEngine.Random.Range(0.75f, 1f))
                 .SetEase(Ease.InOutQuad));
